Preparing several pessoas before storing them does not work today. CriarNovaIdentidade keeps answering the same number until a pessoa with that number is stored, so two prepared together collide, and each must be stored by its own call, leaving half a group behind if one fails.

Callers should be able to ask for several distinct identities at once and store a group of pessoas all or nothing. A number handed out by a repository instance must not be handed out by it again, even if its pessoa is never stored or is later removed. Storing one pessoa stays as it is.

The need comes from how CriarNovaIdentidade arrives at its number. It takes the highest Id in the collection, or 0 when the collection is empty, and adds 1. Nothing records that the number went out, and the comment above the computation says so: the number is not held until Adicionar stores it. The method is therefore only dependable when every caller stores its pessoa before anyone asks for the next identity.

An empty collection shows the failure directly. Two calls in a row both compute 0 + 1 and both return 1. The caller builds two pessoas with identity 1, the first Adicionar succeeds, and the second one hits a duplicate key in LiteDB. With a highest stored Id of 41, any number of calls return 42 until one of them is stored. No threads are needed for this; preparing two objects up front is enough, and concurrent requests only make it easier to reach.

The second half of the gap is storage. Adicionar takes one Pessoa and makes one Insert, so a group becomes a loop, and outside an open transaction each insert stands on its own. If the third of five fails, the first two stay. Distinct identities alone would let a caller build the group, but not store it as a unit, so I treat both halves as one feature: reserve identities for a group, then store the group.

For the identities, I keep the last one handed out in a field, ultimaReservada, and compute the next number from the larger of that and the highest stored Id. I still read the collection on every reservation rather than seeding a counter once in the constructor, because Adicionar accepts a pessoa with whatever identity the caller chose. A counter read once would fall behind as soon as someone stored a higher number of their own. Reading each time costs the same Count and Max that the present code already pays, and it leaves Adicionar untouched. The alternative of inserting an empty document to hold the number would put half-made pessoas in front of every reader, which is worse than the problem.

The field holds an IdentidadePessoa rather than a bare number, so the type of Valor is not repeated here and null can mean that nothing has been handed out yet. That matters for the first call: with no reservation the result is the stored maximum plus 1, just as today. Reading the maximum, advancing and remembering all happen under one lock, otherwise two threads could read the same starting point and hand out the same number. CriarNovaIdentidade becomes a reservation of one, so the single and the group forms cannot drift apart or overlap each other.

With the new lines, two calls on an empty collection give 1 and then 2. With a highest stored Id of 41, asking for three gives 42, 43 and 44, and a single request straight afterwards gives 45 even though none of them is stored. If someone then stores a pessoa with an identity of 100, the next number is 101, because the stored maximum is now the larger one. A caller that stores each pessoa before asking for the next identity keeps seeing the same sequence as before.

There is one visible consequence beyond the collision itself. If 42 is handed out, stored and then removed, the present code offers 42 again, while the new code moves on to 43. Abandoned reservations leave gaps as well. I consider that right for an identity, and the task asks for it. The memory belongs to the instance, so a new instance starts again from the highest stored Id. The container registers RepositorioPessoaLite as a singleton, so there one instance serves everyone; two instances over the same database could still answer the same number, and I say so in the header comment instead of suggesting a wider guarantee.

For storage, AdicionarTodos converts every pessoa first and then passes the whole list to the collection's Insert for sequences, which LiteDB runs in a single transaction. A duplicate key anywhere in the group rolls the group back and the exception reaches the caller, as it does for a single insert. Converting to a list beforehand is deliberate: a lazy sequence would otherwise run caller code while the transaction is open, and a conversion that throws halfway should do so before LiteDB is involved. InsertBulk is the tempting alternative, but it works in batches, so a large group could be left partly stored.

The edges are small. A quantity of 0 gives an empty list and reserves nothing, since the loop that updates the field never runs. A negative quantity is refused by the List constructor with ArgumentOutOfRangeException, before the lock is taken. An empty group inserts nothing. Both new operations sit on the concrete class, because adding them to the interfaces would oblige every other implementation to follow; some benchmark code already holds the concrete type, so it can use them directly.

A test should pin down that consecutive requests without storing give different numbers, that a group is consecutive and starts right after the highest stored Id, and that a later single request continues after the group. It should also check that a number is not repeated after Remover, that parallel requests yield no duplicates, and that a group containing an already stored identity throws and leaves Contar at its earlier value.

@@ -2,7 +2,12 @@
  * Stores Pessoa aggregates as PessoaBanco documents in a LiteDB collection, converting both ways
  * through AdaptadorPessoaBanco. Every call runs synchronously and returns an already completed
  * task, and the WorkContext is never used.
+ * Identity numbers handed out are remembered by the instance, so it never repeats one; another
+ * instance over the same database only knows the numbers that were stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LiteDB;
 using Solribex.Framework.Modelo;
@@ -15,6 +20,10 @@
     public sealed class RepositorioPessoaLite : RepositorioPessoa, RepositorioLeituraPessoa
     {
         private readonly ILiteCollection<PessoaBanco> pessoas;
+        private readonly object travaIdentidade = new();
+        // Last identity handed out, null before the first one; guarded by travaIdentidade.
+        private IdentidadePessoa? ultimaReservada;
+
         public RepositorioPessoaLite(LiteDatabase db)
         {
             pessoas = db.GetCollection<PessoaBanco>("PessoaBanco", BsonAutoId.ObjectId);
@@ -26,12 +35,29 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores all the given pessoas or, when one of them cannot be stored, none.
+        /// </summary>
+        public Task AdicionarTodos(IEnumerable<Pessoa> novasPessoas, WorkContext? context = null)
+        {
+            // Converted up front, so that no caller code runs inside the transaction that Insert
+            // opens for the whole list.
+            var documentos = novasPessoas.Select(p => AdaptadorPessoaBanco.ParaBanco(p)).ToList();
+            pessoas.Insert(documentos);
+            return Task.CompletedTask;
+        }
+
         public Task<IdentidadePessoa> CriarNovaIdentidade(WorkContext? context = null)
         {
-            // Max is called only when the collection has documents, so an empty one yields 1 and a
-            // highest Id of 41 yields 42; the number is not held until Adicionar stores it.
-            var novoId = (pessoas.Count() == 0 ? 0 : pessoas.Max(p => p.Id)) + 1;
-            return Task.FromResult(new IdentidadePessoa(novoId));
+            return Task.FromResult(ReservarIdentidades(1)[0]);
+        }
+
+        /// <summary>
+        /// Hands out as many new identities as asked for, in ascending order.
+        /// </summary>
+        public Task<IReadOnlyList<IdentidadePessoa>> CriarNovasIdentidades(int quantidade, WorkContext? context = null)
+        {
+            return Task.FromResult(ReservarIdentidades(quantidade));
         }
 
         public Task Remover(IdentidadePessoa pessoa, WorkContext? context = null)
@@ -88,4 +114,27 @@
             // collection without a document of that id is left as it was.
             return Salvar(new Pessoa(new IdentidadePessoa(0), "Nome", "Email", 0, "Estado"), context);
         }
+
+        private IReadOnlyList<IdentidadePessoa> ReservarIdentidades(int quantidade)
+        {
+            var reservadas = new List<IdentidadePessoa>(quantidade);
+            lock (travaIdentidade)
+            {
+                // Max is called only when the collection has documents, so an empty one starts at 1
+                // and a highest Id of 41 starts at 42, unless a higher number was handed out.
+                var armazenado = pessoas.Count() == 0 ? 0 : pessoas.Max(p => p.Id);
+                var ultimo = ultimaReservada is { } reservada
+                    ? Math.Max(armazenado, reservada.Valor)
+                    : armazenado;
+
+                for (var i = 0; i < quantidade; i++)
+                {
+                    ultimo++;
+                    var identidade = new IdentidadePessoa(ultimo);
+                    reservadas.Add(identidade);
+                    ultimaReservada = identidade;
+                }
+            }
+            return reservadas;
+        }
     }
